The tray icon class repeats the same steps in several places. Seven context-menu entries are each built by hand with the same create, tag and add sequence. The three balloon-tip methods repeat one body. The two Animate overloads share almost the whole start-up sequence. Any new menu entry, tip kind or animation tweak has to be copied again, and the copies can drift apart. Collapse each of these into one shared path. Menu captions, tags, order and visibility must stay exactly as they are, and so must tip behaviour and animation start-up, including how intervals and ignored counts are treated.

The class has three clusters of copied code, and each is easy to see. LoadContextMenu builds seven MenuItem objects. Every one follows the same three steps: construct with a caption and MenuEventHandler, set Tag to the int value of a TrayMenu member, and add it to _mainMenu.MenuItems, and the web entry also sets Visible to false before it is added. The three ShowBallonTip methods differ only in the ToolTipIcon they hand to NotifyIcon.ShowBalloonTip, and each repeats the null check on _trayNotifyIcon. Animate(int) and Animate(int, int) both load the icons when _iconsLoaded is false, check for -1 or a positive count, set _totalAnimations, raise _keepAnimationAlive and start the timer. Only the two-argument form also writes the interval.

This matters more than it looks. The menu code uses a fresh local name for every item, so adding an entry means copying three lines and renaming them. A copy that forgets the Tag assignment would only fail at click time, when MenuEventHandler calls int.Parse on Tag.ToString() and Tag is null. The Animate bodies can drift in the same way. If someone changes the accepted counts in one overload and not the other, the two forms of the public call behave differently.

For the menu, I want a private AddMenuItem(string caption, TrayMenu tag) that creates the item, sets its Tag to the int value of the tag, adds it to _mainMenu and returns it. Returning the item lets the web entry be written as one call followed by .Visible = false. The only ordering difference is that Visible is now set after the item is in the collection rather than before. For a menu that has not yet been shown this changes nothing the user sees, and the item still stays in the collection with its tag, so the comment about that stays true. The captions stay literally the same, including the slightly odd string.Format("Open Browser") and string.Format("Close"), and the order of the seven calls is the order of the seven blocks today. The try/catch around them stays, and so does the documented promise that a failure leaves the menu with the items already added, because each helper call adds its item before the next one starts.

I considered a table of captions and tags walked by a loop. It would hide the hidden-web-entry special case, though, and would split the "-" separator comment from the separators it explains. A small helper keeps each entry on one readable line and keeps those comments next to their lines.

The balloon tips get a private ShowBalloonTip(int duration, string title, string message, ToolTipIcon icon) that holds the null check and the single call to NotifyIcon.ShowBalloonTip. The three public names keep their current, misspelt form, because the form class calls ShowBallonTipInfo and ShowBallonTipError by those names. Each public method becomes a one-line forward with its fixed icon. The summary above them needs a small fix so that it says where the icon is now handed.

The Animate pair is the subtle one, and it is why the shared helper takes an interval parameter instead of reading a field. Today Animate(int) never touches _iconTimer.Interval, so it keeps whatever the timer already runs at. Animate(int, int) writes _timeInterval unconditionally, but copies it to the timer only when the count is accepted. That difference is real. Animate(-2, 100) stores 100 in _timeInterval while the timer stays at its earlier value, for example 200. A later Animate(3) must still run at 200. If the helper simply applied _timeInterval, that call would silently switch to 100. So BeginAnimation(int nTimes, int interval) loads the icons if needed, and only inside the accepted branch does it set _totalAnimations, assign the interval, raise the flag and start the timer. Animate(int) passes _iconTimer.Interval, so the assignment writes back the value the timer already has. Animate(int, int) keeps its range check first and then passes _timeInterval.

Some worked values make the equivalence concrete. With the timer at 200, Animate(2) today sets _totalAnimations to 2, raises the flag and starts the timer at 200. Under the new code it calls BeginAnimation(2, 200) and ends in exactly that state. Animate(2, 49) today sets _timeInterval to 200 because 49 is below 50, then sets the timer to 200 and starts it. The new path computes the same 200 and passes it through. Animate(-2, 100) today stores 100 and then does nothing else, so KeepAnimationAlive stays false. The helper's guard rejects -2 in the same way, so the flag stays false and the timer is untouched.

The step order inside the accepted branch matches the two-argument overload: total, interval, flag, start. For the one-argument overload the only new step is the self-assignment of the interval. The icon loading still happens before the count check in both paths, as it does today, so a rejected count still leaves _iconsLoaded set. StartAnimation keeps calling Animate(-1, TIMER_INTERVAL), so it needs no change. The comments on Animate(int) and on the interval fallback stay accurate as written.

Nothing public changes shape. The constructor, the MainIcon and tooltip logic, the tick handler and Dispose are untouched. OnMenuItemChanged still fires with the tag value parsed from the clicked item, because the Tag still holds the boxed int it holds now. The new helpers are private, so the form class and the tests compile and behave as before. TrayMenu is already referenced by the menu code, so using it as a parameter type adds no dependency.

Tests should pin the things a careless deduplication could break. The context menu should still have seven entries in the current order, with the same captions, the web entry present but hidden, and each Tag equal to the int value of its TrayMenu member. Animate(-2, 100) must leave KeepAnimationAlive false, and Animate(2, 49) must leave the timer at 200. A call to Animate(n) after an ignored Animate(-2, 100) must not pick up 100 as its interval.

One edge case is worth stating. If the menu helper throws partway through, the catch in LoadContextMenu still reports through Helper.NotifyError and still returns _mainMenu. The outcome is the same as a failure between two of today's hand-written blocks.

Overall the class shrinks by seventeen lines, and each repeated sequence now lives in exactly one place. Callers see no behaviour change.

@@ -86,23 +86,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Each balloon-tip method differs only in the ToolTipIcon it passes to
-        /// NotifyIcon.ShowBalloonTip.
+        /// Each balloon-tip method differs only in the ToolTipIcon it hands to ShowBalloonTip,
+        /// which passes it on to NotifyIcon.ShowBalloonTip.
         /// </summary>
         public void ShowBallonTipInfo(int duration, string title, string message)
         {
-            if (_trayNotifyIcon != null)
-                _trayNotifyIcon.ShowBalloonTip(duration, title, message, ToolTipIcon.Info);
+            ShowBalloonTip(duration, title, message, ToolTipIcon.Info);
         }
         public void ShowBallonTipError(int duration, string title, string message)
         {
-            if (_trayNotifyIcon != null)
-                _trayNotifyIcon.ShowBalloonTip(duration, title, message, ToolTipIcon.Error);
+            ShowBalloonTip(duration, title, message, ToolTipIcon.Error);
         }
         public void ShowBallonTipWarning(int duration, string title, string message)
         {
-            if (_trayNotifyIcon != null)
-                _trayNotifyIcon.ShowBalloonTip(duration, title, message, ToolTipIcon.Warning);
+            ShowBalloonTip(duration, title, message, ToolTipIcon.Warning);
         }
 
         /// <summary>
@@ -181,31 +178,15 @@
         /// </summary>
         public void Animate(int nTimes)
         {
-            if (!_iconsLoaded)
-                LoadIcons();
-
-            if (nTimes == -1 || nTimes > 0)
-            {
-                _totalAnimations = nTimes;
-                _keepAnimationAlive = true;
-                _iconTimer.Start();
-            }
+            // Passing the timer's own interval leaves it unchanged.
+            BeginAnimation(nTimes, _iconTimer.Interval);
         }
         public void Animate(int nTimes, int timeInterval)
         {
             // Intervals outside 50 to 50000 ms fall back to 200. For example, 10 becomes 200,
             // while 1000 is kept. The fallback is stored even if nTimes is then ignored.
             _timeInterval = (timeInterval <= 50000 && timeInterval >= 50) ? timeInterval : TIMER_INTERVAL;
-            if (!_iconsLoaded)
-                LoadIcons();
-
-            if (nTimes == -1 || nTimes > 0)
-            {
-                _totalAnimations = nTimes;
-                _iconTimer.Interval = _timeInterval;
-                _keepAnimationAlive = true;
-                _iconTimer.Start();
-            }
+            BeginAnimation(nTimes, _timeInterval);
         }
         /// <summary>
         /// Stopping takes effect only on the next tick, which stops the timer, resets the counters
@@ -284,6 +265,25 @@
             _iconsLoaded = true;
         }
 
+        /// <summary>
+        /// Shared start of both Animate overloads. Loads the icons if needed. A count of -1 or
+        /// above 0 sets the pass count, applies the interval and starts the timer; any other
+        /// count is ignored and leaves the timer as it is.
+        /// </summary>
+        private void BeginAnimation(int nTimes, int interval)
+        {
+            if (!_iconsLoaded)
+                LoadIcons();
+
+            if (nTimes == -1 || nTimes > 0)
+            {
+                _totalAnimations = nTimes;
+                _iconTimer.Interval = interval;
+                _keepAnimationAlive = true;
+                _iconTimer.Start();
+            }
+        }
+
         #region Context Menu Section
         /// <summary>
         /// Setting false ends the animation on the next tick. Setting true does not start the
@@ -317,34 +317,19 @@
             _mainMenu = new System.Windows.Forms.ContextMenu();
             try 
             {
-                MenuItem startMenu = new System.Windows.Forms.MenuItem(string.Format("Start [{0}]", Settings.Default.ServiceName), MenuEventHandler);
-                startMenu.Tag = ((int)TrayMenu.Start);
-                _mainMenu.MenuItems.Add(startMenu);
-                MenuItem stopMenu = new System.Windows.Forms.MenuItem(string.Format("Stop [{0}]", Settings.Default.ServiceName), MenuEventHandler);
-                stopMenu.Tag = ((int)TrayMenu.Stop);
-                _mainMenu.MenuItems.Add(stopMenu);
+                AddMenuItem(string.Format("Start [{0}]", Settings.Default.ServiceName), TrayMenu.Start);
+                AddMenuItem(string.Format("Stop [{0}]", Settings.Default.ServiceName), TrayMenu.Stop);
                 
                 // A caption of "-" makes Windows Forms draw a separator line.
-                MenuItem sep1Menu = new System.Windows.Forms.MenuItem("-", MenuEventHandler);
-                sep1Menu.Tag = ((int)TrayMenu.Separator1);
-                _mainMenu.MenuItems.Add(sep1Menu);
-                MenuItem UpdateStatusMenu = new System.Windows.Forms.MenuItem(string.Format("Update Status [{0}]", Settings.Default.ServiceName), MenuEventHandler);
-                UpdateStatusMenu.Tag = ((int)TrayMenu.StatusService);
-                _mainMenu.MenuItems.Add(UpdateStatusMenu);
-
-                MenuItem sep2Menu = new System.Windows.Forms.MenuItem("-", MenuEventHandler);
-                sep2Menu.Tag = ((int)TrayMenu.Separator2);
-                _mainMenu.MenuItems.Add(sep2Menu);
-
-                MenuItem webMenu = new System.Windows.Forms.MenuItem(string.Format("Open Browser"), MenuEventHandler);
-                webMenu.Tag = ((int)TrayMenu.Web);
+                AddMenuItem("-", TrayMenu.Separator1);
+                AddMenuItem(string.Format("Update Status [{0}]", Settings.Default.ServiceName), TrayMenu.StatusService);
+
+                AddMenuItem("-", TrayMenu.Separator2);
+
                 // The item stays in the collection and keeps its tag; it is only hidden.
-                webMenu.Visible = false; // in this specific service is not really used
-                _mainMenu.MenuItems.Add(webMenu);
-
-                MenuItem closeMenu = new System.Windows.Forms.MenuItem(string.Format("Close"), MenuEventHandler);
-                closeMenu.Tag = ((int)TrayMenu.Close);
-                _mainMenu.MenuItems.Add(closeMenu);
+                AddMenuItem(string.Format("Open Browser"), TrayMenu.Web).Visible = false; // in this specific service is not really used
+
+                AddMenuItem(string.Format("Close"), TrayMenu.Close);
             }
             catch(Exception ex)
             {
@@ -357,6 +342,24 @@
             if (OnMenuItemChanged != null)
                 OnMenuItemChanged(this, new ServiceTrayNotificationArgs(int.Parse(((MenuItem)sender).Tag.ToString())));
         }
+
+        /// <summary>
+        /// Creates a menu item wired to MenuEventHandler, stores the TrayMenu value as an int in
+        /// its Tag, adds it to _mainMenu and returns it.
+        /// </summary>
+        private MenuItem AddMenuItem(string caption, TrayMenu tag)
+        {
+            MenuItem item = new System.Windows.Forms.MenuItem(caption, MenuEventHandler);
+            item.Tag = ((int)tag);
+            _mainMenu.MenuItems.Add(item);
+            return item;
+        }
+
+        private void ShowBalloonTip(int duration, string title, string message, ToolTipIcon icon)
+        {
+            if (_trayNotifyIcon != null)
+                _trayNotifyIcon.ShowBalloonTip(duration, title, message, icon);
+        }
         #endregion
     }
 }
